In the custom formula row, a like, public/private or delete request is answered some time after the click. The reply is applied to whatever formula and toggle state the row holds by then. If the row has been given another formula meanwhile, the wrong formula takes the like count or public state, or is announced as deleted; a second quick click can also store a value the server never confirmed. Each successful reply should affect only the formula that was clicked, with the value that was sent, and should not redraw a row now showing a different formula.

All three row actions have the same shape: build a request from formulaData, send it, and finish the work in a callback when the answer comes back. The request side is correct, because the Id and the toggle value are read while the click is being handled. The callback side is not. It reads formulaData and the toggles again, and those are members of the cell, so it gets whatever they hold when the reply arrives and not what they held when the request left.

That matters because a cell is not tied to one formula for life. ViewCustomFormulaDepot first asks a game object for its CustomFormula_MyFormulaCell and also has a line that adds one, which points to rows being reused, so scrolling or refreshing the list probably rebinds a live cell while a request is still pending. The window is one round trip, which is short on a good connection and long enough to scroll on a bad one.

Take a row bound to formula A with Id 7 and 4 likes. The player likes it, so the request carries Id 7 and true. Before the answer, the row is rebound to formula B with Id 9, 12 likes and its like toggle off. The server answers with GoodMarkTimes 5. Under the present lines B gets a count of 5 and IsGoodMark false, Data_CustomFormulaLocalDataChange goes out carrying B, and A still says 4. With the new lines A gets 5 and true, the event carries A, and B keeps its 12.

Delete is the nastiest of the three. In the same situation the request asks the server to set Status -1 on Id 7, but Data_CustomFormulaLocalDelete is raised with Id 9. Listeners that drop the entry by Id would then take away a formula that still exists and keep the one that is gone. Here it is enough to read the Id once before sending and use that same value for both the request and the event.

The toggles have a second problem that needs no rebinding at all. If the player presses public and then private quickly, the first request carries true and the second false. When the first reply arrives the toggle already reads false, so false is stored on the strength of an answer that confirmed true. If the second request is then refused, the record says private while the server holds public. Keeping the sent value in a local makes each reply store exactly what it confirmed, so that sequence ends with isOpen true. The cost is that, while the second request is still outstanding, the public mark can briefly go back to the first choice until the second answer lands; I accept that, since it is the last confirmed state.

I considered ignoring a reply when the cell has moved on, but that would lose a change the server has already accepted: A would keep its old count and no listener would hear of it. So the record is always updated and the event always raised, and only the redraw depends on the binding. UpdateGoodMark and DrawAboutToggle work on the cell's own widgets, so I call them only when the clicked formula is still the bound one. Disabling the buttons during a request would deal with double clicks but not with rebinding, and it would change how the row feels.

The binding check compares object references, not Ids. If a refresh binds a new object for the same formula, the reply has updated the old object, and redrawing from the new one would show nothing new anyway. The request codes, the parameter names and the success condition all stay as they are, and when nothing is rebound and there is only one click, the outcome is the same as today.

A test should hold back the reply, rebind the cell, then release it, and check for each action which formula changed, what the event carried and that the second formula is untouched. Another should send true and then false, succeed the first and fail the second, and expect the stored value to be true. The comments that describe replies as going into formulaData need to be brought in line as well.

@@ -2,7 +2,9 @@
  * Renders one of the player's own custom formulas in a list and handles its row actions. Draw
  * fills the labels from the bound DtoCustomFormula and wires the delete, public/private and like
  * buttons. Each button sends a protocol request with the record Id, and only on Common_Success
- * does it write the server's answer back into formulaData and redraw the affected part. Likes also
+ * does it apply the answer, always to the formula that was bound when the button was clicked. The
+ * cell may be bound to another formula by then, so it is redrawn only if it still shows that one.
+ * Likes also
  * raise Data_CustomFormulaLocalDataChange and deletes raise Data_CustomFormulaLocalDelete, so
  * other listeners can update their copies.
  */
@@ -126,21 +128,27 @@
 
         private void OnClickGoodMark()
         {
-            // Sends the toggle's value as it stands at click time. On success, the server's
-            // GoodMarkTimes replaces the local count and that toggle value is stored as
-            // IsGoodMark. Any other error code leaves formulaData and the labels as they were.
+            // The formula and the toggle's value are taken at click time, because both may have
+            // changed on the cell before the reply arrives. On success, the server's
+            // GoodMarkTimes replaces that formula's count and the sent value is stored as
+            // IsGoodMark. Any other error code leaves the formula and the labels as they were.
+            DtoCustomFormula clickedFormula = formulaData;
+            bool isGoodMark = toggle_good_mark.value;
             RyAbsProtocol.Init(McLogicCode.CustomFormula_SetGoodMark)
-    .AppendData("Id", formulaData.FormulaRecord.Id)
-    .AppendData("isGoodMark", toggle_good_mark.value)
+    .AppendData("Id", clickedFormula.FormulaRecord.Id)
+    .AppendData("isGoodMark", isGoodMark)
     .SendProtocol(p =>
     {
         if (p.ErrorCode == RyErrorCode.Common_Success.Value)
         {
             int goodMarkTimes = (int) p.GetInt("GoodMarkTimes");
-            formulaData.GoodMarkTimes = goodMarkTimes;
-            formulaData.IsGoodMark = toggle_good_mark.value;
-            RyAbsFrame.StaticIssueEvent(EventCode.Data_CustomFormulaLocalDataChange, formulaData);
-            UpdateGoodMark();
+            clickedFormula.GoodMarkTimes = goodMarkTimes;
+            clickedFormula.IsGoodMark = isGoodMark;
+            RyAbsFrame.StaticIssueEvent(EventCode.Data_CustomFormulaLocalDataChange, clickedFormula);
+            if (clickedFormula == formulaData)
+            {
+                UpdateGoodMark();
+            }
         }
     });
         }
@@ -195,20 +203,26 @@
 
         private void OnToggleChange()
         {
+            // Taken at click time, since the cell may hold other values when the reply arrives.
+            DtoCustomFormula clickedFormula = formulaData;
+            bool isOpen = toggle_is_open.value;
             //发送协议
             RyAbsProtocol.Init(McLogicCode.CustomFormula_ChangeOpen)
-                .AppendData("ID", formulaData.FormulaRecord.Id)
-                .AppendData("IsOpen", toggle_is_open.value)
+                .AppendData("ID", clickedFormula.FormulaRecord.Id)
+                .AppendData("IsOpen", isOpen)
                 .SendProtocol(protocol =>
                 {
-                    // Only Common_Success writes the toggle's value into the record and redraws.
-                    // No other case is given, so on any other code the record keeps its old
-                    // isOpen.
+                    // Only Common_Success writes the sent value into the clicked record, and the
+                    // cell is redrawn only if it still shows that record. No other case is given,
+                    // so on any other code the record keeps its old isOpen.
                     protocol.ErrorCode.Swith(protocol)
                         .Case(RyErrorCode.Common_Success.Value, s =>
                         {
-                            formulaData.FormulaRecord.FormulaRecord.isOpen = toggle_is_open.value;
-                            DrawAboutToggle();
+                            clickedFormula.FormulaRecord.FormulaRecord.isOpen = isOpen;
+                            if (clickedFormula == formulaData)
+                            {
+                                DrawAboutToggle();
+                            }
                         })
                         .Default();
                 });
@@ -216,20 +230,21 @@
 
         /// <summary>
         /// Deletion is requested by sending Status -1. On success, the local delete event carries
-        /// the record Id to listeners and a float tip is shown.
+        /// the Id that was sent to listeners and a float tip is shown.
         /// </summary>
         private void OnClickDelete()
         {
+            var clickedId = formulaData.FormulaRecord.Id;
             //发送协议
             RyAbsProtocol.Init(McLogicCode.CustomFormula_ChangeStatus)
-                .AppendData("ID", formulaData.FormulaRecord.Id)
+                .AppendData("ID", clickedId)
                 .AppendData("Status", -1)
                 .SendProtocol(protocol =>
                 {
                     protocol.ErrorCode.Swith(protocol)
                         .Case(RyErrorCode.Common_Success.Value, s =>
                         {
-                            this.ExIssueEvent(EventCode.Data_CustomFormulaLocalDelete, formulaData.FormulaRecord.Id);
+                            this.ExIssueEvent(EventCode.Data_CustomFormulaLocalDelete, clickedId);
                             this.ExIssueEvent(RyEventCode.View_CreateFloatTip, "成功删除公式");
                         })
                         .Default();
